The actions menu on a ribbon tab's floatie offers to add a group but has no way to add another tab. Someone who wants a new tab beside the one they are working on has to leave that tab's menu, or paste a copied tab, which always lands before the current one.

Offer adding a tab from that menu. The new tab should appear directly after the current one, among the same siblings, whether those belong to the ribbon or to a contextual tab group. It should start with one group, become the selected tab, and disappear with a single undo.

The menu that CreateFloatie assembles for a tab starts with one action of its own: the entry labelled MiscStrings.AddGroup at index 0, followed by a separator at index 1, ahead of whatever BuildMenu produced. Nothing there creates a tab. The class summary confirms the gap: it speaks of pasted tabs, pasted groups and added groups, but never of added tabs. The only tab creation this class takes part in is the paste path.

Paste is a poor substitute. It needs a tab on the clipboard, it brings that tab's content along, and by the class summary it puts the result just before the current tab. A user standing on the last tab therefore cannot get a new last tab from here by any route. That settles the position for the new action: directly after the current tab. It reads naturally for something called "add", and it reaches the one slot that paste never can.

The second question is which collection receives the tab. A tab's owner is either a RibbonContextualTabGroup, with its own Tabs, or something else, in which case the ribbon's top-level Tabs is the right one. Both CreateTab and DeleteItem already make this choice, with the same if/else written out twice. The new action needs the identical decision, and a third copy would be the point where the three could start to drift apart, so I want it in one place.

I put that decision into a private GetOwnerTabs that takes the owner and returns the collection. CreateTab and DeleteItem each call it at the spot where their own branch stands today, still before NotifyChanging is asked, so paste and delete resolve the same collection at the same moment as before. The owner stays a parameter instead of being fetched inside, because every caller also needs it to look up the Tabs descriptor and to report the change. The comment explaining the rule moves onto the helper, where it covers all three uses.

The simpler alternative is to append to the ribbon's Tabs and skip the owner question. That is wrong for a tab inside a contextual group: the new tab would turn up among the top-level tabs, away from the one whose menu was used. Appending to the correct collection would be better, but on a ribbon with many tabs the result could still land far from where the user clicked. Inserting relative to _rt avoids both problems.

Take a ribbon with Home, Insert and View at indexes 0, 1 and 2, and open the floatie on Insert. Under the present lines the top of the menu is the add-group entry and a separator, and no choice there yields a tab. Under the new lines the menu starts with add group, add tab, then the separator. Choosing add tab computes IndexOf as 1, inserts at 2, and gives Home, Insert, the new tab, View, with View now at 3.

Now take a contextual group holding a single tab. IndexOf gives 0, the insert goes to index 1, which equals the count, and the new tab becomes the group's last one while the ribbon's top-level Tabs is untouched. Opening the menu on View in the first example behaves the same way: index 2 becomes an insert at 3, at the end. No special case is needed for the last tab, since inserting at the count is an ordinary append.

The handler follows the sequence the class already uses for collection changes. It opens a transaction named with MiscStrings.AddTab, asks NotifyChanging about the owner's Tabs, and cancels and returns if that is refused. I construct the RibbonTab only after that answer, so a refusal leaves no stray component to dispose of. CreateTab has its tab in hand before it asks, which is why it needs tab.Dispose() and this handler does not.

A tab without a group gives the user nothing to drop items into, so I give the new one a first group. That addition is reported separately, against the new tab's Groups property, because it is a different component and a different property from the owner's Tabs. Both reports sit between CreateTransaction and Commit, which is what makes one undo take away the tab and its group together. I keep a second descriptor variable for Groups so the two properties are not confused.

After the commit the handler refreshes the view with UpdateState(false, true), then sets SelectedTab to the new tab, then clears the component selection. The order matters to me: the view should probably have taken in the new tab before it is told to select it. Selecting it also gives visible confirmation that the action worked, and the new tab's own floatie is then the natural next stop.

In the menu I keep add group first, so the existing entry stays at index 0, and the separator moves from index 1 to 2 to stay between these actions and the BuildMenu items. The label and image are MiscStrings.AddTab and ImageUtil.RibbonTab; the contextual group's menu probably uses the same pair, so no new localized text should be needed. Two summaries stop being accurate, the one on the class and the one on CreateFloatie that names the indexes, and both need rewording. The designers for contextual groups and toggle groups, which the ribbon and status bar designers construct, keep their constructors.

A test should pin the position for a first, middle and last tab, and for a tab owned by a contextual group, checking there that the ribbon's own Tabs does not change. It should check that the new tab has exactly one group and is the selected tab, that one undo removes both, and that a refused change leaves the collection as it was. Pasting and deleting a tab under each kind of owner deserve a check too, since they now share the collection lookup.

@@ -25,8 +25,8 @@
 #region RibbonTabDesigner
 
 /// <summary>
-/// Floatie actions for one RibbonTab: pasted tabs go just before it, and pasted or added groups are
-/// appended to its Groups.
+/// Floatie actions for one RibbonTab: pasted tabs go just before it, added tabs just after it, and
+/// pasted or added groups are appended to its Groups.
 /// </summary>
 class RibbonTabDesigner : RibbonFloatieActions
 {
@@ -75,17 +75,7 @@
 		MellaRa c1r = (MellaRa)behavior.DesignView;
 		Component parent = ((IRibbonItem)_rt).Owner as Component;
 		PropertyDescriptor pd = TypeDescriptor.GetProperties(parent).Find("Tabs", false);
-		RibbonTabCollection tabs;
-		// The owner picks the target collection: a contextual group's own Tabs, otherwise the
-		// ribbon's top-level Tabs.
-		if (parent is RibbonContextualTabGroup)
-		{
-			tabs = (parent as RibbonContextualTabGroup).Tabs;
-		}
-		else
-		{
-			tabs = c1r.Tabs;
-		}
+		RibbonTabCollection tabs = GetOwnerTabs(parent);
 		if (!behavior.NotifyChanging(parent, pd))
 		{
 			tab.Dispose();
@@ -105,6 +95,19 @@
 		return tab;
 	}
 
+	/// <summary>
+	/// The owner picks the collection this tab lives in: a contextual group's own Tabs, otherwise
+	/// the ribbon's top-level Tabs.
+	/// </summary>
+	RibbonTabCollection GetOwnerTabs(Component parent)
+	{
+		if (parent is RibbonContextualTabGroup)
+		{
+			return (parent as RibbonContextualTabGroup).Tabs;
+		}
+		return ((MellaRa)behavior.DesignView).Tabs;
+	}
+
 	protected override RibbonGroup CreateGroup(XmlNode node)
 	{
 		DesignerTransaction dt = behavior.DesignerHost.CreateTransaction(MiscStrings.Paste);
@@ -140,15 +143,7 @@
 		c1r.SelectFirstVisibleTab(_rt);
 		Component parent = ((IRibbonItem)_rt).Owner as Component;
 		PropertyDescriptor pd = TypeDescriptor.GetProperties(parent).Find("Tabs", false);
-		RibbonTabCollection tabs;
-		if (parent is RibbonContextualTabGroup)
-		{
-			tabs = (parent as RibbonContextualTabGroup).Tabs;
-		}
-		else
-		{
-			tabs = c1r.Tabs;
-		}
+		RibbonTabCollection tabs = GetOwnerTabs(parent);
 		DesignerTransaction dt = behavior.DesignerHost.CreateTransaction(MiscStrings.Delete);
 		if (!behavior.NotifyChanging(parent, pd))
 		{
@@ -174,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Inserting at indexes 0 and 1 places "add group" and a separator ahead of whatever BuildMenu
-	/// produced; three toolbar buttons then open the image, text and misc floaties.
+	/// Inserting at indexes 0 to 2 places "add group", "add tab" and a separator ahead of whatever
+	/// BuildMenu produced; three toolbar buttons then open the image, text and misc floaties.
 	/// </summary>
 	internal override void CreateFloatie()
 	{
@@ -187,7 +182,12 @@
 		tmi.Click += new EventHandler(tmi_Click);
 		tmi.Text = MiscStrings.AddGroup;
 		actionsButton.DropDown.Items.Insert(0, tmi);
-		actionsButton.DropDown.Items.Insert(1, new ToolStripSeparator());
+		ToolStripMenuItem tmiTab = new ToolStripMenuItem();
+		tmiTab.Image = ImageUtil.RibbonTab;
+		tmiTab.Click += new EventHandler(tmiTab_Click);
+		tmiTab.Text = MiscStrings.AddTab;
+		actionsButton.DropDown.Items.Insert(1, tmiTab);
+		actionsButton.DropDown.Items.Insert(2, new ToolStripSeparator());
 		ToolStripButton tsb = new ToolStripButton();
 		tsb.Image = ImageUtil.FloatieImage;
 		tsb.Click += new EventHandler(tsbImage_Click);
@@ -247,6 +247,39 @@
 		dt.Commit();
 		// The view state is refreshed only after the transaction commits.
 		r.UpdateState(false, true);
+		behavior.ClearSelection();
+	}
+
+	/// <summary>
+	/// Adds a tab directly after this one, in the collection this tab lives in. The new tab and its
+	/// first group are created in one transaction, so a single undo removes both.
+	/// </summary>
+	void tmiTab_Click(object sender, EventArgs e)
+	{
+		Component parent = ((IRibbonItem)_rt).Owner as Component;
+		PropertyDescriptor pd = TypeDescriptor.GetProperties(parent).Find("Tabs", false);
+		RibbonTabCollection tabs = GetOwnerTabs(parent);
+		DesignerTransaction dt = behavior.DesignerHost.CreateTransaction(MiscStrings.AddTab);
+		if (!behavior.NotifyChanging(parent, pd))
+		{
+			dt.Cancel();
+			return;
+		}
+		RibbonTab rt = new RibbonTab();
+		rt.InitializeNew();
+		tabs.Insert(tabs.IndexOf(_rt) + 1, rt);
+		behavior.NotifyChanged(parent, pd);
+		RibbonGroup rg = new RibbonGroup();
+		rg.InitializeNew();
+		// The group addition is reported against the new tab, not against the owner of the tabs.
+		PropertyDescriptor groupsPd = TypeDescriptor.GetProperties(rt).Find("Groups", false);
+		behavior.NotifyChanging(rt, groupsPd);
+		rt.Groups.Add(rg);
+		behavior.NotifyChanged(rt, groupsPd);
+		dt.Commit();
+		MellaRa r = (MellaRa)behavior.DesignView;
+		r.UpdateState(false, true);
+		r.SelectedTab = rt;
 		behavior.ClearSelection();
 	}
 
